The flag that says whether the repository host name resolves can be wrong for seconds after the network changes. If connectivity changes while a check is already running, the change is ignored, and the running check then publishes an answer to a lookup that began on the old network. That answer stands until the next timer tick, so a device that has just come back online can still look offline. A network change that arrives mid-check should lead to a fresh lookup straight away, and an overtaken answer should never be published; until the fresh one arrives, the previous value stays.

The check is guarded by resolvingRepoDnsInProgress. Whoever enters ResolveRepoHostname first sets it under resolvingDnsLock, and anyone who enters while it is set returns at once. For a timer tick that is right: the tick only asks for a periodic refresh, and one is already under way. For a network availability change it is wrong, because the change is news. The running lookup started before it, so its answer describes a network that may no longer be there.

What makes this worse is that the early return leaves no trace. The handler for NetworkAvailabilityChanged stops the timer, calls the check, gets nothing done and starts the timer again. The running check meanwhile finishes and writes CanResolveRepoDns as if nothing had happened. The next chance to correct the value is the next tick of the recurring 10-second timer, which the handler has just restarted.

Take a device that is offline with CanResolveRepoDns at false. A tick starts a lookup at second 0, and the network returns at second 1. Under the present lines the handler's call returns immediately. If the first lookup gets no answer, WaitOne(3000, true) gives up at second 3 and the flag is set to false. The timer was restarted at second 1, so the next check comes at about second 11, and for some eight seconds the flag denies a network that works. With the new lines the handler leaves a request behind, the result at second 3 is thrown away, and a second lookup starts right then. If that one finds an address, the flag turns true as soon as it answers.

The opposite direction fails too. A lookup begun while connected can return an address just after the connection drops, and the present code then publishes true for a network that is gone. With the request noted, that address is discarded, and the second lookup, which probably fails or times out, decides the value. The Android device code combines this flag with the active connection's IsConnected, so a wrong false there hides a usable connection, while a wrong true is partly masked by the other condition.

The remedy is to let the running check know it has been overtaken. I add one more boolean next to the in-progress one, set only when a network change meets a running check. After each lookup, the running thread takes the lock, reads and clears that boolean, and either goes round again or publishes and releases the in-progress flag. Doing all of this in one locked block matters: a change that arrives before the block is seen by the loop, and one that arrives after it finds nothing in progress and runs its own check. If the release stayed outside the lock, as it is now, a change could slip in between the reading and the release and be lost again.

I considered letting the handler wait for the running check and then start its own. That would hold the event thread through two lookups and still let the stale answer be published in between. Letting both lookups run side by side is no better, since the older one could finish last and overwrite the newer. Treating every overlapping call as a request for a repeat would be simpler, but then a slow lookup that happens to meet a tick would be repeated for no reason. So the method takes a networkChanged argument: the static constructor and the timer pass false, and only the network handler passes true.

To loop cleanly, the lookup itself has to be apart from the bookkeeping. I move it into its own method that returns a bool. The timeout branch returns false where it now writes the property, resets the flag and leaves, and the end of the lookup returns whether any address came back. That leaves a single place that writes CanResolveRepoDns and a single place that clears resolvingRepoDnsInProgress after a check, which closes the timeout path as a way round the new request. The meaning of the results is unchanged: a timeout or an empty address list still counts as unresolvable.

There are costs. The thread doing the check can now be held for longer than one wait, up to 3 seconds for each pass, and a network that keeps flapping can keep it looping. Several changes during one lookup collapse into a single repeat, though, so the number of passes is bounded by the lookups that were really overtaken. While repeats go on, readers see the value from before, which I prefer to an answer known to be out of date. An exception that escapes the lookup still leaves the in-progress flag set, as it does today; that is a separate matter and I leave it alone.

Two comments need to follow. The header says that an overlapping check simply returns and that each check waits at most 3 seconds; the first needs the network case added, and the second now holds for each lookup instead. The handler's comment claims that the timer is paused while the check runs, which is true only when the handler does the check itself. When another thread has it, the timer starts again at once, and that is harmless because a tick during the repeat just returns.

A test should pin down that a change arriving mid-lookup causes exactly one more lookup, that the first answer never reaches CanResolveRepoDns, and that a tick arriving mid-lookup causes none. It should also cover a first lookup that times out, since that path used to leave early. The lookup calls Dns statically, so such a test probably needs a way to substitute it, and I would not build that here. Toggling the connection by hand while a lookup is stalled exercises the same path.

@@ -2,7 +2,9 @@
  * Keeps a flag saying whether the repository host name currently resolves to any address. The
  * static constructor checks once at startup, and afterwards a recurring 10-second timer and every
  * network availability change run the check again. A lock-guarded flag makes an overlapping check
- * return at once instead of running twice. Each check waits at most 3 seconds for DNS.
+ * return at once instead of running twice. If the overlapping check comes from a network change, the
+ * running one discards its answer and looks the host up again. Each lookup waits at most 3 seconds
+ * for DNS.
  */
 using System;
 using System.Net;
@@ -18,6 +20,9 @@
   public static class QDnsResolver {
     private static readonly object resolvingDnsLock;
     private static bool resolvingRepoDnsInProgress;
+    // Set when the network changes during a check, whose answer is then out of date. Guarded by
+    // resolvingDnsLock, like the flag above.
+    private static bool repeatRepoDnsLookup;
     private static IQTimer dnsResolverTimer;
 
     public static bool CanResolveRepoDns { get; private set; }
@@ -36,19 +41,41 @@
       NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
 
       resolvingRepoDnsInProgress = false;
+      repeatRepoDnsLookup = false;
 
-      ResolveRepoHostname();
+      ResolveRepoHostname(false);
     }
 
-    private static void ResolveRepoHostname() {
+    private static void ResolveRepoHostname(bool networkChanged) {
       lock (resolvingDnsLock) {
         if (resolvingRepoDnsInProgress) {
+          if (networkChanged) {
+            repeatRepoDnsLookup = true;
+          }
           return;
         } else {
           resolvingRepoDnsInProgress = true;
         }
       }
 
+      bool repeat;
+      do {
+        var canResolve = LookUpRepoHostname();
+
+        // Publishing the answer and ending the check happen under one lock, so a network change
+        // either is seen here or finds no check in progress and runs its own.
+        lock (resolvingDnsLock) {
+          repeat = repeatRepoDnsLookup;
+          repeatRepoDnsLookup = false;
+          if (!repeat) {
+            CanResolveRepoDns = canResolve;
+            resolvingRepoDnsInProgress = false;
+          }
+        }
+      } while (repeat);
+    }
+
+    private static bool LookUpRepoHostname() {
       var repoServerIPAddress = new IPAddress[0];
       try {
         var result = Dns.BeginGetHostAddresses(new Uri(QHttpEndpoints.RepoUrl).Host, null, null);
@@ -57,9 +84,7 @@
         var success = result.AsyncWaitHandle.WaitOne(3000, true);
         if (!success) {
           // A lookup that does not finish in time counts as unresolvable.
-          CanResolveRepoDns = false;
-          resolvingRepoDnsInProgress = false;
-          return;
+          return false;
         }
 
         repoServerIPAddress = Dns.EndGetHostAddresses(result);
@@ -67,22 +92,18 @@
         // catch the exception, we're just figuring out if this works
       }
       
-      if (repoServerIPAddress.Any()) {
-        CanResolveRepoDns = true;
-      } else {
-        CanResolveRepoDns = false;
-      }
-      resolvingRepoDnsInProgress = false;
+      return repoServerIPAddress.Any();
     }
 
     private static void DnsResolverTimer_OnTimerExpired() {
-      ResolveRepoHostname();
+      ResolveRepoHostname(false);
     }
 
     private static void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e) {
-      // The timer is paused while the check runs and started again afterwards.
+      // The timer is paused while the check runs here and started again afterwards. If another
+      // thread is already checking, that thread repeats its lookup and the timer restarts at once.
       dnsResolverTimer.Stop();
-      ResolveRepoHostname();
+      ResolveRepoHostname(true);
       dnsResolverTimer.Start();
     }
   }
